The updates folder only ever grows. A preparation that fails after unpacking has started leaves a half-built staged folder behind: a rejected entry name, a sums check that fails, a missing updater or a corrupt archive. Staged folders of versions that were superseded or already installed also stay forever, and so do packages left by an interrupted run. Over several releases this can add up to many copies of the whole program on the user's disk. Preparation and outcome reporting should clean up after themselves, but the backups and anything a pending stage still needs must be left alone.

Today PrepareAsync builds two paths under the updates folder, a package zip and a staged folder, and both names carry the release version. The finally block at the end of the method deletes only the package. The staged folder is created during extraction and is never removed by this class. There is one exception: at the start of unpacking, an existing staged folder for the same version is deleted before the new one is built.

That leaves two kinds of debris. The first comes from failures part-way through staging. Entries are extracted one by one, so when IsSafeRelativePath rejects a later entry, the earlier ones already sit in the staged folder. The same holds when VerifyDirectory reports a problem, when the updater executable is missing, when the archive throws InvalidDataException in the middle of reading, and when ExtractToFile throws an IO error. In each case the method returns an error code or lets the exception through, and the partial tree stays.

The second kind accumulates over time. Each release stages into its own hazir- folder, and nothing ever removes the ones for earlier versions. The same goes for a paket- zip left behind if the process dies before the finally block runs.

Two concrete cases make this clear. Say the installed version is 1.4.0 and an earlier session staged 1.5.0 but never applied it. The check now offers 1.6.0 and PrepareAsync succeeds. Under the present lines the folder holds both hazir-1.5.0 and hazir-1.6.0 afterwards. Under the new lines, hazir-1.5.0 is removed before the 1.6.0 download starts. In the second case the 1.6.0 package holds three good files and then an entry whose name IsSafeRelativePath rejects. Today the result is UPDATE_PACKAGE_PATH_INVALID, and a hazir-1.6.0 folder with those three files stays. With the change the code is the same, but hazir-1.6.0 no longer exists afterwards.

For the failure case, I track whether unpacking has started with a local flag. It is set just before the earlier same-version stage is deleted and cleared just before the UPDATE_READY result is returned. The finally block already runs on every exit path, whether a return or an exception, so it is the natural place to remove the staged folder when the flag is still set. The flag matters because the staged folder must not be touched when the download itself fails. In that case an earlier successful stage of the same version may still exist, and a caller could still hold a valid stage result for it. Today a failed download leaves that stage intact, and it should stay so. Once unpacking begins, the old stage is being replaced anyway, so removing the half-built result takes nothing that was still usable.

For the old-version case, I considered cleaning only the previous version's folder, but versions can be skipped, so the only robust rule is everything but the current one. Before the download, PrepareAsync removes every paket- zip and hazir- folder whose version differs from the release being staged. The same-version package and staged folder are kept. The finally block and the existing delete at unpacking already handle those, and the downloader probably overwrites its target file. Limiting the match to the two prefixes leaves the yedek- backups alone, along with the result file and anything else that may share the folder. The backups probably matter to the updater for rollback, and I do not want to guess at their lifetime here.

After the updater has reported, TakeLastOutcome is the point where the staged folders are finished with. The updater ran from one of them and has written its result. The stage result that pointed at the folder was held by the process that exited for the update, so it probably no longer exists anywhere. I therefore remove all staged folders and stray packages there, after the result file is deleted, whatever the outcome code says. When no result file exists, the method still returns null early and touches nothing else. A staged folder prepared in this very session must survive the launch-time outcome read, and it does: when there is no outcome, there is nothing to clean.

Deletion can fail, and that must not turn a successful preparation or an outcome read into an exception. The most plausible cause is the updater executable still running from its staged folder for a moment after it restarts the application. Another is a file held open by a scanner. So the deletions go through a helper that catches IOException and UnauthorizedAccessException and reports only the exception type through Note, which matches how Apply already logs a failed start. Enumerating the updates folder is guarded in the same way. A recursive delete that fails part-way leaves some files behind. A later preparation for another version removes them, so no state depends on the cleanup succeeding.

In the finally block, I check that the staged folder exists before deleting it. Otherwise a failure that happens before the folder is created would log a spurious DirectoryNotFoundException through Note, because that exception is an IOException. If Directory.Delete on the old same-version stage throws, the flag is already set. The finally block then tries once more under the swallowing helper, and the original exception still propagates unchanged.

To keep the names in one place, the paket- and hazir- prefixes become private constants. The package and staged paths are built from them, and the cleanup matches against them. The resulting names are character for character what they are today, so the updater, existing staged folders and the test suite see the same paths. The comment saying each release downloads and stages into its own paths stays true. I also extend the header comment so it states the new cleanup duties, since it currently describes the file's life cycle without them.

For the comparison I use the file name returned by Path.GetFileName against the prefix plus the version. The kept version is nullable so that TakeLastOutcome can ask to keep nothing. With a null version, every matching entry is removed, rather than the code building a name like paket-.zip. Windows file names compare case-insensitively, but release versions are numeric, so an ordinal comparison is enough.

Nothing a caller passes or receives changes. PrepareAsync returns the same codes in the same situations, Apply is untouched, and TakeLastOutcome returns the same outcomes. The one observable difference is intended. A stage result for an older version that a caller still holds will now fail in Apply's VerifyDirectory once a newer version has been prepared, because its folder is gone. Apply would hand over the older release in that situation, so refusing it is the better behaviour.

Tests should pin down four things. A failed preparation must leave no staged folder behind. A rejected entry name and a package without the updater are easy to build with the existing fake feed. Preparing a newer version must remove hazir- folders and paket- zips of other versions but keep yedek- folders and a same-version stage from a failed download. TakeLastOutcome must clear staged folders only when a result file was present. Finally, a staged folder holding a file kept open must not make PrepareAsync or TakeLastOutcome throw.

@@ -6,6 +6,10 @@
  * that folder. Apply checks the folder again and starts its updater with every path the updater
  * needs. TakeLastOutcome later reads the result file the updater wrote and then deletes it.
  * PrepareAsync therefore depends on an earlier successful CheckAsync on the same instance.
+ * Staging cleans up after itself: PrepareAsync first removes packages and staged folders of other
+ * versions, and a preparation that fails after unpacking has begun removes its half-built folder.
+ * Once the updater has reported, TakeLastOutcome removes the staged folders as well. Backups are
+ * never touched here, and a deletion that fails is only logged.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +35,10 @@
     /// updater, and TakeLastOutcome deletes it after reading.
     /// </summary>
     private const string ResultFile = "sonuc.json";
+    /// <summary>Name prefix of downloaded packages; the version and ".zip" follow.</summary>
+    private const string PackagePrefix = "paket-";
+    /// <summary>Name prefix of staged folders; the version follows.</summary>
+    private const string StagedPrefix = "hazir-";
 
     private readonly string _installedVersion;
     private readonly string _installDirectory;
@@ -126,10 +134,17 @@
         // The computed package URL must pass the release-asset check before any download starts.
         if (!ReleaseTrust.IsReleaseAssetUrl(url)) return new UpdateStageResult("RELEASE_URL_NOT_PINNED");
         Directory.CreateDirectory(_updatesDirectory);
+        // Packages and staged folders of other versions come from preparations that were
+        // abandoned or superseded; they are removed before a new download.
+        RemoveLeftovers(release.Version);
         // Both names carry the version, so each release downloads and stages into its own paths
         // under the updates folder.
-        var package = Path.Combine(_updatesDirectory, "paket-" + release.Version + ".zip");
-        var staged = Path.Combine(_updatesDirectory, "hazir-" + release.Version);
+        var package = Path.Combine(_updatesDirectory, PackagePrefix + release.Version + ".zip");
+        var staged = Path.Combine(_updatesDirectory, StagedPrefix + release.Version);
+        // Set once the earlier staging of this version starts being replaced and cleared only
+        // when the new folder is ready, so any failure in between removes the half-built folder.
+        // A failed download leaves an earlier staging of this version untouched.
+        var unpacking = false;
         try
         {
             using (var downloader = Downloader())
@@ -142,6 +157,7 @@
             }
             // Any earlier staging of the same version is removed, so leftover files cannot mix
             // with the new unpack.
+            unpacking = true;
             if (Directory.Exists(staged)) Directory.Delete(staged, true);
             using (var zip = ZipFile.OpenRead(package))
             {
@@ -169,6 +185,7 @@
             // The package must ship its own updater, because Apply launches it from the staged
             // folder.
             if (!File.Exists(Path.Combine(staged, UpdaterExe))) return new UpdateStageResult("UPDATE_PACKAGE_UPDATER_MISSING");
+            unpacking = false;
             return new UpdateStageResult("UPDATE_READY", release.Version, staged, sumsId);
         }
         catch (InvalidDataException)
@@ -180,6 +197,8 @@
         {
             // The verified archive is unpacked; it is not kept.
             File.Delete(package);
+            // A staging that did not reach UPDATE_READY is incomplete or unverified and is removed.
+            if (unpacking && Directory.Exists(staged)) TryDelete(staged, directory: true);
         }
     }
 
@@ -261,6 +280,9 @@
         {
             // The file is deleted in every case, so a given outcome is handed out once.
             File.Delete(path);
+            // The updater has reported, so no staged folder or package is needed any more. Any
+            // folder still in use is left for a later preparation to remove.
+            RemoveLeftovers(null);
         }
     }
 
@@ -326,4 +348,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deletes the packages and staged folders in the updates folder whose version is not
+    /// <paramref name="keepVersion"/>; null keeps none. Backups and the result file are untouched.
+    /// </summary>
+    private void RemoveLeftovers(string? keepVersion)
+    {
+        try
+        {
+            if (!Directory.Exists(_updatesDirectory)) return;
+            foreach (var file in Directory.EnumerateFiles(_updatesDirectory, PackagePrefix + "*.zip"))
+                if (keepVersion is null || Path.GetFileName(file) != PackagePrefix + keepVersion + ".zip")
+                    TryDelete(file, directory: false);
+            foreach (var folder in Directory.EnumerateDirectories(_updatesDirectory, StagedPrefix + "*"))
+                if (keepVersion is null || Path.GetFileName(folder) != StagedPrefix + keepVersion)
+                    TryDelete(folder, directory: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Only the exception type is logged; cleanup is retried on the next preparation.
+            Note?.Invoke("Güncelleme klasörü taranamadı: " + error.GetType().Name);
+        }
+    }
+
+    /// <summary>Deletes a file or a whole folder; a failure is logged and otherwise ignored.</summary>
+    private void TryDelete(string path, bool directory)
+    {
+        try
+        {
+            if (directory) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open, such as an updater that is still exiting, is left for a
+            // later attempt. Only the exception type is logged.
+            Note?.Invoke("Eski güncelleme dosyası silinemedi: " + error.GetType().Name);
+        }
+    }
 }
